The two auto-retry settings, the retry limit and the backoff interval, are each looked up and parsed with their own copy of the same steps. Make this reading consistent and free of repetition so the copies cannot drift apart. Values, fallbacks and retry behaviour must stay the same.

The start of the method reads two numbers from the snapshot, and each takes the same three steps: build the action-indexed name with IndexActionVariableByKey, fetch the text with Get, and parse it with int.TryParse against a fallback. The name building sits in one group and the parsing in another, so a reader has to pair maximumRetriesVariableName and retryIntervalVariableName with their uses further down. Only the key and the fallback differ, 0 for the count and 15 for the interval, yet that difference is buried in the repeated mechanics.

I want one private static helper that takes the variables, the action, the key and the fallback, and returns an int. Each setting then becomes a single call that shows its key and its default together. A helper that only wraps the parsing would leave both name variables behind, so the name building belongs inside it too. A local function could capture the snapshot and the action, but it would lengthen a method that already holds the retry loop. The fallbacks stay at the call sites because the comments there explain what each one means.

The results do not move. A count of "3" gives 3 under the present lines and under the new ones; a backoff of "abc" fails to parse and gives 15 both ways. A missing count still gives 0, and "-1" still parses to -1 rather than being replaced by the fallback, so the existing comment about negative counts remains correct. The one internal difference is that the interval's name is now built after the count has been read, which should not matter, as building a name probably has no side effects.

The class is registered as IActionRetry, and neither its constructor nor its public method changes, so that registration is unaffected. Tests should pin the parsed value, the missing value and the non-integer value for each setting, particularly that the two fallbacks are not swapped.

@@ -22,18 +22,13 @@
     public async Task Execute(Func<CancellationToken, Task> callback, ITaskLog taskLog, TargetManifest targetManifest, IActionAndTargetScopedVariables variablesSnapshot, PlannedAction action, CancellationToken cancellationToken)
     {
         // Check for variable for number of retries and retry delay
-        var maximumRetriesVariableName =
-            SpecialVariables.IndexActionVariableByKey(SpecialVariables.Action.AutoRetry.MaximumCount, action.Name);
-        var retryIntervalVariableName =
-            SpecialVariables.IndexActionVariableByKey(SpecialVariables.Action.AutoRetry.MinimumBackoff, action.Name);
-
         // A missing or non-integer count gives 0, so the first failure is rethrown; a negative
         // count does the same.
-        var maximumRetries = int.TryParse(variablesSnapshot.Get(maximumRetriesVariableName), out var value) ? value : 0;
+        var maximumRetries = GetActionInteger(variablesSnapshot, action,
+            SpecialVariables.Action.AutoRetry.MaximumCount, 0);
         // Falls back to 15 seconds when the backoff variable is absent or not an integer.
-        var retryIntervalInSeconds = int.TryParse(variablesSnapshot.Get(retryIntervalVariableName), out var interval)
-            ? interval
-            : 15;
+        var retryIntervalInSeconds = GetActionInteger(variablesSnapshot, action,
+            SpecialVariables.Action.AutoRetry.MinimumBackoff, 15);
         var retryInterval = TimeSpan.FromSeconds(retryIntervalInSeconds);
         var retryAttempts = 0;
         var rollBackCurrentCountVariableName =
@@ -85,4 +80,10 @@
             }
         }
     }
+
+    static int GetActionInteger(IActionAndTargetScopedVariables variables, PlannedAction action, string variableKey, int fallback)
+    {
+        var variableName = SpecialVariables.IndexActionVariableByKey(variableKey, action.Name);
+        return int.TryParse(variables.Get(variableName), out var value) ? value : fallback;
+    }
 }
